When a marker field is read into the marker specification and its type has no matching marker kind, for example BeginListPunctuation, nothing happens. The choice keeps its earlier value, and the calling code cannot tell a skipped field from a matched one. After reading a field, the specification should offer a readable explanation that names the marker type it could not match and says the marker kind was left alone. The explanation should be empty when the field did match, and must never carry over from an earlier field. Unmatched fields must still be accepted without an exception, and the choice must behave as it does today.

ApplyUpperPropertiesToDecisionTree takes a MarkerField, reads its FieldType and switches on it. The comment above the switch says that only seven begin types map to a choice and that any other type, with BeginListPunctuation as its example, falls to default and leaves Choice as it was. The default branch is a bare break, so the failure to match is known at exactly one point and thrown away there. The method returns nothing, so the caller learns nothing either.

This matters because the choice alone is ambiguous. If a specification already holds a choice from an earlier field and is then given a BeginListPunctuation field, it still shows the earlier choice, and that looks just like a successful read. The header comment also speaks of font size begin markers carrying extra data of their own. Whether their type is among the seven still has to be checked, but if it is not, they take the same silent path, and an explanation would be most useful there.

The obvious alternative is to throw from the default branch. I decide against it. FieldSpecification casts its field to MarkerField and calls this method as a plain statement, so an exception would turn a field that is accepted today into a failure in that call, probably while someone is opening an existing field for editing. An unmatched marker is a limit of the mapping, not a broken argument, and the comment already treats it as an expected case. Resetting Choice in the default branch is another option, but that alters the result existing code gets, and I do not know what else reacts to such an assignment.

So I keep the outcome in a string property, UnsupportedMarkerMessage, which anyone can read and only the class can set. It starts as string.Empty, so code that reads it before any field has been applied gets a usable value and not null. The existing call needs no change, since the method keeps its name, parameter and void return. Showing the text to a user is a separate step for whichever code displays the choice; this work only makes the information available.

The message has to be cleared at the start of every call, ahead of reading the field's type. If it were only written in the default branch, an unmatched field followed by a matched one would leave a complaint about a field that is no longer in play, which is worse than silence. Clearing it first also means that a call which fails while reading the type does not leave an older explanation standing. With one reset at the top, none of the matching branches needs to touch the message.

For the text I want the FieldType value and the runtime class name of the field. The type is what the switch decides on, and the class helps a developer find where such a field comes from. A second sentence says that the marker kind was left as it was, because that is what the reader would otherwise misjudge. I build the text in a small private static helper so that the default branch stays short. I do not list the supported types in it, since that list would repeat the switch and drift away from it.

Take a BeginListPunctuation field. Today the call ends with Choice untouched and no other trace. Afterwards Choice is equally untouched, but the message begins "Marker field type 'BeginListPunctuation'", followed by the class name in brackets and the statement that it has no matching marker kind. A field that reaches the branch setting FormatMarkerFieldType.WebLink gets that choice both before and after, and the message is empty.

A test should pin down the sequence as well as the single calls: the message is empty on a new specification, filled after an unmatched field with the choice unchanged and no exception, and empty again after a matched field. It should check that the type name appears in the text, not compare the whole wording. The header comment and the one above the switch both describe the unmatched case, or leave it out, so they need to mention the message too.

@@ -2,7 +2,8 @@
  * Holds the decision state for a format marker block. MarkerFieldType is the decision property
  * that picks the marker kind, and three writable value properties carry the extra data that only
  * font size and web link begin markers use. ApplyUpperPropertiesToDecisionTree reads an existing
- * marker field's type and sets the matching choice.
+ * marker field's type and sets the matching choice. A type without a matching choice leaves the
+ * decision as it was, and UnsupportedMarkerMessage then says which type was skipped.
  */
 using EvmeDex.Platform.Parser.Fields;
 using EvmeDex.Platform.Views.Developer.FieldEditor;
@@ -44,13 +45,25 @@
 
     #endregion IFieldSpecification implementation
 
+    #region Unsupported marker reporting
+    // Says why the field last given to ApplyUpperPropertiesToDecisionTree set no choice. Empty
+    // before the first call and whenever the last field had a matching choice. Code that shows
+    // the choice can show this text beside it, since the choice alone does not tell a skipped
+    // field from a matched one.
+    public string UnsupportedMarkerMessage { get; private set; } = string.Empty;
+    #endregion Unsupported marker reporting
+
     #region OtherPublicMethods
     public void ApplyUpperPropertiesToDecisionTree( MarkerField field )
     {
+      // Drop what an earlier field left behind, so the message only ever speaks of this one.
+      this.UnsupportedMarkerMessage = string.Empty;
+
       FieldType markerType = field.FieldType;
 
       // Only the seven begin types listed map to a choice; any other type, such as
-      // BeginListPunctuation, falls to default and leaves Choice as it was.
+      // BeginListPunctuation, falls to default, which leaves Choice as it was and records
+      // the skipped type in UnsupportedMarkerMessage.
       switch( markerType )
       {
         case FieldType.BoldBegin:
@@ -82,9 +95,24 @@
           break;
 
         default:
+          // Not an exception: a marker without a matching kind is still a valid field, and
+          // callers hand such fields over as a matter of course.
+          this.UnsupportedMarkerMessage = DescribeUnsupportedMarker( field );
           break;
       }
     }
     #endregion OtherPublicMethods
+
+    #region PrivateMethods
+    // Gives the field class along with the type, so that the source of the field can be found.
+    private static string DescribeUnsupportedMarker( MarkerField field )
+    {
+      string typeName = field.FieldType.ToString();
+      string className = field.GetType().Name;
+
+      return $"Marker field type '{typeName}' ({className}) has no matching marker kind. "
+             + "The marker kind was left as it was before this field was read.";
+    }
+    #endregion PrivateMethods
   }
 }
